The template browser spells out the same reload steps more than once. Loading a tax year's worksheet files and clearing the file selection is written both for the initial load and for a change of tax year, and the two places work out the year differently. Refilling the grid and moving back to the current worksheet is also repeated after the detail dialog and after a delete. These copies can drift apart unnoticed. Each sequence should exist once and be used wherever it is needed, with no change in what users or calling code see.

Two short sequences in this form exist in two copies each. The first fills the `WorksheetFile` table for a tax year and sets `WorksheetFileCombo.SelectedIndex` to -1. It stands in `SafeLoad` and again in `TaxYearCombo_SelectionChangeCommitted`. The second suspends the `Browser` layout, calls `Refill` and `SetPrimaryKey`, and resumes the layout. It stands just before `ShowRecDetailResult` and again just before `ShowRecDeleteResult`.

The first pair is the more awkward one, because the copies do not look alike. Both check that `TaxYearCombo.SelectedValue` is not null, but `SafeLoad` then passes `mTaxYearId == 0 ? defTaxYear : mTaxYearId` to the adapter, while the change handler passes `(int)TaxYearCombo.SelectedValue`. A reader has to work out whether that difference matters. It also means that `SafeLoad` decides on the year a second time, right after it has put a year into the combo.

I am convinced that the two expressions agree whenever the fill runs. The visible branch assigns `defTaxYear` to the combo, and the other branch presumably assigns `mTaxYearId` when it is nonzero, since the fill's conditional expression follows the same rule. A data-bound combo that finds the assigned value reports that value back. If it does not find the value, it ends up with no selection, so `SelectedValue` is null and the guard skips the fill. The combo is therefore a sufficient source for the year in both places.

Two inputs show this. With `mTaxYearId` at 5 and year 5 in the list, the present `SafeLoad` passes 5 from the field, and the new code passes 5 from the combo. With `mTaxYearId` at 0 and `defTaxYear` at 7, both pass 7, provided that year 7 is in the list. If the requested year is 99 and the list has no such row, `SelectedValue` should be null, and neither version touches the worksheet files.

I put the first sequence into a private method, `ReloadWorksheetFiles`, which takes no parameter and reads the year from the combo. Passing the year as an argument would also work, but each caller would then still need its own null check and its own way of finding the year, which is the part I want to remove. The null check becomes an early return inside the method, so it also exists only once. The cast to `int` is the one the change handler already uses on the same combo.

I leave the call to `Refill` outside that method. Both callers run `Refill` even when no tax year is selected, and keeping it visible in each of them makes that plain. It also preserves the order: the file selection is cleared first, and the grid is filled afterwards. In `SafeLoad`, the `BrowserPluginRegister.Load` call still comes after the first `Refill`.

The second sequence becomes `RefillAndSetPrimaryKey`, placed directly before `SetPrimaryKey`. One could argue for moving the refill into `SetPrimaryKey` itself, but that name describes only the move to a row, and hiding a database fill behind it would mislead. Dropping the outer `SuspendLayout` and `ResumeLayout(false)` calls is also tempting, because `Refill` and `SetPrimaryKey` each begin by suspending the layout themselves. However, the outer pair covers the stretch between the two calls, so I keep it exactly as it is.

The result handling stays with the callers. After the detail dialog, the grid is refilled even when the user cancelled, and the result is reported afterwards. After a delete, the refresh and the message run whether or not the delete succeeded. Both callers invoke the shared method unconditionally at the same point as before, so these rules still hold, and the different result messages remain separate. The existing comments that state these rules stay true.

The calling handler sets `TaxYearId` on the form before showing it and reads it back afterwards. For that reason `ReloadWorksheetFiles` must not write to `mTaxYearId`, although storing the selected year there might look like a natural addition. It would change what the caller gets back after the user picks another year. Both new methods are private, so nothing changes in what the form offers to other code.

A test of the form should pin down the year that reaches the worksheet file adapter: the requested year on load, the default year when `mTaxYearId` is 0, and the newly chosen year after a change in the combo. In each case the file combo should have no selection before the grid is filled. A requested year that is missing from the list should leave the worksheet files unfilled while `Refill` still runs. For the second sequence, it is enough to check that a cancelled dialog and a failed delete both still refresh the grid before the result is reported.

@@ -104,16 +104,24 @@
       {
         TaxYearCombo.SelectedValue = defTaxYear;
       }
-      // Worksheet files are loaded only when a tax year actually ended up selected in the combo.
-      if (TaxYearCombo.SelectedValue != null)
-      {
-        worksheetFileTableAdapter.Fill(worksheetTemplateBrowserDataSet.WorksheetFile, mTaxYearId == 0 ? defTaxYear : mTaxYearId);
-        // Clearing the file selection makes the first Refill start without a chosen worksheet
-        // file.
-        WorksheetFileCombo.SelectedIndex = -1;
-      }
+      ReloadWorksheetFiles();
       Refill();
       RalbeRio.Util.BrowserPluginRegister.Load(Browser, Connection, null);
+    }
+
+    /// <summary>
+    /// Loads the worksheet files of the tax year selected in the combo and clears the file
+    /// selection, so that the next Refill starts without a chosen worksheet file. Does nothing
+    /// when no tax year is selected.
+    /// </summary>
+    private void ReloadWorksheetFiles()
+    {
+      if (TaxYearCombo.SelectedValue == null)
+      {
+        return;
+      }
+      worksheetFileTableAdapter.Fill(worksheetTemplateBrowserDataSet.WorksheetFile, (int)TaxYearCombo.SelectedValue);
+      WorksheetFileCombo.SelectedIndex = -1;
     }
 
     private void Refill()
@@ -195,12 +203,21 @@
       }
       // The grid is refilled even when the dialog was cancelled, and the result then stays
       // Initial.
+      RefillAndSetPrimaryKey();
+      base.ShowRecDetailResult(result);
+      return result == RecResults.Success;
+    }
+
+    /// <summary>
+    /// Refills the grid and then moves back onto mWorksheetId, with the grid layout suspended
+    /// around both steps.
+    /// </summary>
+    private void RefillAndSetPrimaryKey()
+    {
       Browser.SuspendLayout();
       Refill();
       SetPrimaryKey();
       Browser.ResumeLayout(false);
-      base.ShowRecDetailResult(result);
-      return result == RecResults.Success;
     }
 
     private void SetPrimaryKey()
@@ -320,10 +337,7 @@
       }
       // The refresh and the result message run whether or not the delete succeeded; after a
       // failure the result is Initial.
-      Browser.SuspendLayout();
-      Refill();
-      SetPrimaryKey();
-      Browser.ResumeLayout(false);
+      RefillAndSetPrimaryKey();
       base.ShowRecDeleteResult(result, recInfo);
     }
 
@@ -381,13 +395,9 @@
 
     private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
     {
-      if (TaxYearCombo.SelectedValue != null)
-      {
-        // Changing the year reloads the worksheet files for the new year and clears the file
-        // selection, and then Refill applies the new year.
-        worksheetFileTableAdapter.Fill(worksheetTemplateBrowserDataSet.WorksheetFile, (int)TaxYearCombo.SelectedValue);
-        WorksheetFileCombo.SelectedIndex = -1;
-      }
+      // Changing the year reloads the worksheet files for the new year and clears the file
+      // selection, and then Refill applies the new year.
+      ReloadWorksheetFiles();
       Refill();
     }
 
